Some mistakes in our custom combo boxes are hidden or fail without explanation. Date and time format entries share one type, so a time entry in the date list is accepted, and asking it for its date format returns a default that looks like a real choice. The reverse mix-up reads as "not 24 hours". Such an entry should be refused when its list is built, and reading a value it was never given should be an error that says so. The address lists box should also explain itself when its button view is not the expected kind, not die on a null reference.

The two format boxes, DateFormatComboBox and TimeFormatComboBox, are both filled with DateTimeFormatItem. That one class carries a date half and a time half, and each constructor fills only one of them. The comment on the class states the consequence plainly: a date item has Is24Hrs false, and a time item has DateFormat at its default value. Nothing about those two values tells a reader that they were never supplied.

That is the root of the trouble. For the two strings, an absent half is null, which can at least be recognised as absent. For the enum and the boolean, the absent value is also a legitimate one. False is exactly what a 12-hour entry holds, and the enum's default is probably a real format too. Code that reads the wrong half gets a plausible answer and carries on with a format nobody picked.

The compiler offers no help, because both boxes accept the same item type. I know that the converters elsewhere in the program return DateFormat and Is24Hrs straight from the entry they are handed, so a mixed-up entry would pass through them as an ordinary choice. The options screen builds its date entries from an enum value and its two time entries from false and true, so correct use is already clear and has to keep working unchanged.

Take an entry built from true with the text "24 hours" and put it in the date list. Under the present lines the box has no check of its own, and reading DateFormat from the entry gives the enum's default. With the new lines, building the menu item throws an ArgumentException whose message begins: DateFormatComboBox cannot list "24 hours": the entry has no date format. Somebody who sees that knows which control, which entry and what is wrong with it. In the other direction, a date entry with the text "1/31/2025" reads as Is24Hrs false today, while the time box will name that text and say it has no time format.

I want two layers here, for different reasons. The check in GenerateMenuItem catches the mistake early, while the list is being put together, which is close to the code that chose the wrong entry. The check in the property getters covers entries that are read without ever passing through a box, for instance by a converter called directly. Either one alone leaves a gap: without the first, the error appears only once a user picks the row, and without the second, a stray read still returns an invented value.

The obvious alternative is to split the class into a date item and a time item, so that the compiler rules the mix-up out. That would be stronger, but it changes the type argument of both boxes and the signatures of everything that builds or converts these entries, which reaches well beyond this file. Making the two public properties nullable has the same drawback, since a converter that returns an EDateFormat or a bool would no longer compile. Keeping the public types as they are and storing nullable fields behind them records whether a value was supplied without disturbing any caller that uses entries properly.

The setters stay public and keep working. Assigning DateFormat on an entry built for time supplies the missing value, after which both the getter and the date box accept it. I think that is right, because the entry then really does have a date format. A nullable field handles this naturally, whereas a fixed "kind" recorded at construction would refuse an entry that has since been completed. Since the non-nullable setters can never clear a value, an entry without a date format must have come from the time constructor, so the getter's message can safely say that it was built as a time entry.

The string properties I leave alone. They return null for the absent half, and code that looks at both strings to find the one to display may rely on that. I also don't reject empty text in the constructors. The text comes from converters, and I would have to check what they return for every enum value before turning a blank row into an exception. A null entry is likewise passed on to the base method as it is now, because a missing entry is a different matter from an entry of the wrong kind.

The third weakness is in the address lists box. When nothing is selected, it casts ButtonView with "as" and assigns to the result immediately. If ButtonView is null or some other view, the cast gives null and the assignment ends in a NullReferenceException that says nothing about the view. In the new lines the same condition gives an InvalidOperationException that names the control, the type actually found, or null, and the type it needs.

I considered skipping the assignment quietly when the cast fails, but that would leave the button showing a stale view after the list is rebuilt, which trades a bad error for none at all. The state is a programming or layout mistake, so stopping is still the right response, only with a usable message. The condition under which the method acts does not move: with a selection it does nothing, and without one it assigns the view generated for the null item. The one small shift is that the view is now generated only after the button has been checked, so no view is built for a button that cannot show it.

The exceptions are the visible difference for callers. A wrong-half read or a misplaced entry used to succeed and now throws, and the button failure changes its exception type. I don't expect any code to depend on the old results, though other readers of DateFormat and Is24Hrs are worth a quick search. The comment on the item class has to change too, because it promises the very defaults that stop being returned, and the header should mention that the two boxes refuse each other's entries.

Tests should pin down the item first, since it needs no user interface. A date entry returns its format and throws InvalidOperationException on Is24Hrs, and a time entry built from false returns false and throws on DateFormat. The false case matters most, because it proves that a supplied false is kept apart from an absent one. Another test should assign the missing value and read it back. For the boxes, a misplaced entry should raise ArgumentException with its text in the message, and matching entries should still yield a menu item.

@@ -5,7 +5,8 @@
  * handle, and from a coder when it is loaded from a layout. Several classes override
  * ApplyStyleAfterRefreshCombobox to restore the mark on the selected item once the list has been
  * rebuilt. DYMOListsComboBox also turns reserved list IDs into a separator or a specially built
- * entry.
+ * entry. DateFormatComboBox and TimeFormatComboBox share one item type, so each of them refuses
+ * an entry that lacks the value its list is about.
  */
 using AppKit;
 using CoreGraphics;
@@ -46,6 +47,20 @@
 
 		[Foundation.Export("initWithCoder:")]
 		public DateFormatComboBox(Foundation.NSCoder coder) : base(coder) { }
+
+		/// <summary>
+		/// Time entries have the same type, so the compiler cannot keep them out of this list. One
+		/// that gets in is refused while the menu is built, not when it is picked.
+		/// </summary>
+		protected override NSMenuItem GenerateMenuItem(DateTimeFormatItem item)
+		{
+			if (item != null && !item.HasDateFormat)
+				throw new ArgumentException(
+					$"DateFormatComboBox cannot list \"{item.StringTimeFormat}\": the entry has no date format.",
+					nameof(item));
+
+			return base.GenerateMenuItem(item);
+		}
 	}
 
 	[Foundation.Register("TimeFormatComboBox")]
@@ -57,19 +72,59 @@
 
 		[Foundation.Export("initWithCoder:")]
 		public TimeFormatComboBox(Foundation.NSCoder coder) : base(coder) { }
+
+		/// <summary>
+		/// Refuses date entries, for the same reason that DateFormatComboBox refuses time entries.
+		/// </summary>
+		protected override NSMenuItem GenerateMenuItem(DateTimeFormatItem item)
+		{
+			if (item != null && !item.HasTimeFormat)
+				throw new ArgumentException(
+					$"TimeFormatComboBox cannot list \"{item.StringDateFormat}\": the entry has no time format.",
+					nameof(item));
+
+			return base.GenerateMenuItem(item);
+		}
 	}
 
 	/// <summary>
 	/// One entry in the date or time format lists. Each constructor fills only one half: a date
-	/// item leaves StringTimeFormat null and Is24Hrs false, and a time item leaves DateFormat at
-	/// its default value.
+	/// item leaves StringTimeFormat null and has no Is24Hrs to read, and a time item leaves
+	/// StringDateFormat null and has no DateFormat to read. Setting the missing value later
+	/// supplies it.
 	/// </summary>
 	public class DateTimeFormatItem
 	{
 		public string StringDateFormat { get; set; }
 		public string StringTimeFormat { get; set; }
-		public EDateFormat DateFormat { get; set; }
-		public bool Is24Hrs { get; set; }
+
+		/// <summary>
+		/// Throws when the entry was given no date format, because the enum's default value would
+		/// pass for a real choice.
+		/// </summary>
+		public EDateFormat DateFormat
+		{
+			get => _dateFormat ?? throw new InvalidOperationException(
+				$"The format entry \"{StringTimeFormat}\" has no date format; it was built as a time entry.");
+			set => _dateFormat = value;
+		}
+
+		/// <summary>
+		/// Throws when the entry was given no time format, because false would pass for a 12-hour
+		/// choice.
+		/// </summary>
+		public bool Is24Hrs
+		{
+			get => _is24Hrs ?? throw new InvalidOperationException(
+				$"The format entry \"{StringDateFormat}\" has no time format; it was built as a date entry.");
+			set => _is24Hrs = value;
+		}
+
+		internal bool HasDateFormat => _dateFormat.HasValue;
+		internal bool HasTimeFormat => _is24Hrs.HasValue;
+
+		private EDateFormat? _dateFormat;
+		private bool? _is24Hrs;
 
 		public DateTimeFormatItem(EDateFormat dateF, string dateStr)
 		{
@@ -169,8 +224,18 @@
 		/// </summary>
 		public override void ApplyStyleAfterRefreshCombobox()
 		{
-			if (SelectedItem == null)
-				(ButtonView as ComboButtonView).SelectedItemView = GenerateViewFromItem(SelectedItem);
+			if (SelectedItem != null)
+				return;
+
+			// Any other button view cannot show the empty selection, so say which one was found.
+			if (!(ButtonView is ComboButtonView buttonView))
+			{
+				string found = ButtonView?.GetType().Name ?? "null";
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot show an empty selection: its ButtonView is {found}, but a ComboButtonView is needed.");
+			}
+
+			buttonView.SelectedItemView = GenerateViewFromItem(SelectedItem);
 		}
 	}
 
